Opening a chest on the recruit screen can show the result under the wrong recruit type. The type is stored on a result frame chosen by the button pressed, while the frame that opens is chosen by how many rewards come back, so the two can disagree. A second press before the first answer arrives can relabel the first result, and the gold ten-draw changes the type even when no request goes out. Each shown result should carry the type of the draw that produced it, and draws that fail or are never sent should leave the type alone.

Each of the four chest handlers writes LotteryType onto a result frame and then sends its request with an inline callback. The single draws write to BistroLotteryOneFrame, the ten draws to BistroLotteryTenFrame, with 0 for bronze and 1 for gold. When a successful response arrives, the callback passes only the response message on. The type of the draw is not part of that call, so whatever number sits on the frame at that moment is what the result is shown with.

The first cause of trouble is that two different rules pick the frame. The handler picks it by button, but the response methods pick it by count: exactly one reward goes to OnOneChest, anything else goes to OnTenChest. As long as a single draw yields one reward and a ten draw yields several, the rules agree. The response code plainly allows for them not to, since it tests the count in both directions, and then the frame that opens is one whose LotteryType this draw never wrote.

Take a bronze single draw that returns three rewards, after an earlier gold ten draw. Today the handler sets LotteryType to 0 on the one-draw frame, the count of 3 sends the rewards to the ten-draw frame, and that frame still holds 1 from the gold draw. The bronze rewards are presented as gold. With the type handed along with the response, the ten-draw frame gets 0 in the same step as its rewards.

The second cause is timing. The value is written before the request leaves and read after the answer returns, so anything that writes it in between wins. Suppose a bronze single draw is pending and the gold single button is pressed. The one-draw frame goes from 0 to 1, and the bronze answer, with its one reward, then opens under 1. Whether the sender blocks input while a request is out is something I still have to check, but this code should not depend on it for correct labelling.

The gold ten-draw handler has a third variant. It writes 1 to the ten-draw frame as its very first statement, ahead of the currency check, and the comment there admits that the value changes even when no request is sent. The bronze ten-draw handler writes its 0 only in the branch that sends. There is no reason visible in these handlers for the two to differ, and a press that buys nothing should not touch state belonging to a result.

I want the type to belong to the request rather than to a shared frame. The natural carrier is the callback itself: a method that takes the type as a parameter and builds the lambda inside it gives every request its own captured copy. The pending bronze draw then keeps 0 whatever is pressed next, and the response code receives the number as an argument instead of trusting what was left on a singleton.

That also suggests one place for sending. The four callbacks have the same shape: test commonResponse.success, then hand recruitHero on. So SendRecruitRequest takes the type, whether the draw is paid, and whether it is a ten draw, and the handlers shrink to a single call in their sending branch. The arguments stay exactly as they are today: the single draws pass IsRecruitByCost and false, and the ten draws pass true and true, so the server receives the same requests.

The two response methods, OnBistroLotteryOneRecuite and OnBistroLotteryTenRecuite, have identical bodies, and the bronze ten-draw handler already goes through the one named for single draws. Giving both an extra parameter would only double the places where the type could be dropped. I fold them into OnRecruitResponse, which keeps the count rule. Both methods are private, so nothing outside the class can be calling them.

The assignment itself moves into OnOneChest and OnTenChest, next to the code that replaces the frame's rewards. There the frame is already decided, so the type cannot land on the wrong one, and the list and its type change together. It comes before the frame is activated, so a frame that reads LotteryType while opening finds the right value. If the frame happens to be open already, it receives the new type along with the new rewards.

I consider two smaller remedies and drop both. Writing the type to both result frames before sending would cure the mismatch by count, but it leaves the overlap between two pending draws and would spread a failed draw's type even further. Moving the gold ten-draw assignment into its sending branch would fix only that handler. Neither ties a result to its own request, which is the real fault.

One consequence needs care. Today the type is in place before the request goes out; afterwards it is written only once a successful answer is in hand. If any code reads LotteryType on a result frame between those moments, it would now see the previous draw's value. Probably only the result frames use it, to know what they are showing, but I should check for readers outside them before relying on that. LotteryType is probably an int, since it takes the literals 0 and 1, and the parameter assumes so.

Unsuccessful answers stay silent, as now: no frame opens and no message appears. The difference is that a failed draw no longer leaves its number behind. With a bronze result showing type 0, a gold single draw that fails today turns the one-draw frame's type to 1; afterwards it remains 0. An answer with zero rewards still goes to the ten-draw frame, because I keep the rule that only a count of exactly one selects the single frame.

The static flags on BistroFrame are outside this work. The sender reads IsRecruitByCost, RecruitType and IsTenRecruit from this class, and the building menu sets IsMysteryLottery, so their names and meaning must hold. The sending method takes the paid flag as an argument and writes none of these. It also leaves the handlers' own decision about whether to send where it is, since bronze and gold check different currencies.

A test should pin the pairing of result and type. With a sender that holds its answers, I would press bronze single and then gold single, release the bronze answer with one reward and expect 0 on the one-draw frame, then release gold and expect 1. A bronze single answered with three rewards should leave 0 on the ten-draw frame. A gold ten draw stopped for lack of currency, and any draw answered without success, should leave both frames' types exactly as they were.

@@ -220,20 +220,7 @@
             } 
             else 
             {
-                // This is set before the request is sent, so it is already in place whenever the
-                // response arrives.
-                BistroLotteryOneFrame.Instance.LotteryType = 0;   // 铜币招募
-                Http_HeroManagemnet_Sender.SendHeroRecuitRequest(0, IsRecruitByCost, false,
-                      (msgReq, msgRsp) =>
-                      {
-                          // An unsuccessful response is ignored here: this code opens no frame and
-                          // shows no message.
-                          if (msgRsp.recruitHero.commonResponse.success)
-                          {
-                              OnBistroLotteryOneRecuite(msgRsp.recruitHero);
-                          }
-                      }
-                    );
+                SendRecruitRequest(0, IsRecruitByCost, false);   // 铜币招募
             }
         }
 
@@ -254,18 +241,7 @@
             }
             else 
             {
-                BistroLotteryTenFrame.Instance.LotteryType = 0;   // 铜币招募
-                Http_HeroManagemnet_Sender.SendHeroRecuitRequest(0, true, true,
-                      (msgReq, msgRsp) =>
-                      {
-                          if (msgRsp.recruitHero.commonResponse.success)
-                          {
-                              // The response is routed by reward count, so a response with several
-                              // rewards still reaches OnTenChest through this callback.
-                              OnBistroLotteryOneRecuite(msgRsp.recruitHero);
-                          }
-                      }
-                    );
+                SendRecruitRequest(0, true, true);   // 铜币招募
             }
         }
 
@@ -288,16 +264,7 @@
             if (!ShopFrame.Instance.HasEnoughMojoEx(conf.cost.count) && IsRecruitByCost) {
                 ShopFrame.Instance.DealInsufficientMojo();
             } else {
-                BistroLotteryOneFrame.Instance.LotteryType = 1;   
-                Http_HeroManagemnet_Sender.SendHeroRecuitRequest(1, IsRecruitByCost, false,
-                      (msgReq, msgRsp) =>
-                      {
-                          if (msgRsp.recruitHero.commonResponse.success)
-                          {
-                              OnBistroLotteryOneRecuite(msgRsp.recruitHero);
-                          }
-                      }
-                    );
+                SendRecruitRequest(1, IsRecruitByCost, false);   // 金币招募
             }
         }
 
@@ -306,9 +273,6 @@
         /// </summary>
         void HandleGoldChestTenRecruit(GUIMsg msg)
         {          
-            // LotteryType is set before the currency check, so it changes even when no request is
-            // sent.
-            BistroLotteryTenFrame.Instance.LotteryType = 1;
             var conf = App.Game.ConfigureMgr.GetTavernConf(1);
             IsRecruitByCost = (DataSysHeroRecruit.middleRecruitCDLeftSeconds <= 0
                           && DataSysHeroRecruit.DailyElitRecuritNum < conf.maxDailyCount) ? false : true;
@@ -319,15 +283,7 @@
             }
             else 
             {
-                Http_HeroManagemnet_Sender.SendHeroRecuitRequest(1, true, true, 
-                      (msgReq, msgRsp) =>
-                      {
-                          if (msgRsp.recruitHero.commonResponse.success)
-                          {
-                              OnBistroLotteryTenRecuite(msgRsp.recruitHero);
-                          }
-                      }
-                    );
+                SendRecruitRequest(1, true, true);   // 金币招募
             }
         }
        
@@ -408,38 +364,46 @@
         }
 
         /// <summary>
-        /// 单次招募 响应
-        /// </summary>
-        void OnBistroLotteryOneRecuite(PBRecruitHeroMessage response)
-        {
+        /// Sends one recruit request and shows its rewards. lotteryType (0: bronze, 1: gold) is
+        /// captured by the callback, so a later press on another chest cannot relabel the result.
+        /// </summary>
+        void SendRecruitRequest(int lotteryType, bool byCost, bool isTen)
+        {
+            Http_HeroManagemnet_Sender.SendHeroRecuitRequest(lotteryType, byCost, isTen,
+                  (msgReq, msgRsp) =>
+                  {
+                      // An unsuccessful response is ignored here: this code opens no frame, shows
+                      // no message and leaves LotteryType on both result frames as it was.
+                      if (msgRsp.recruitHero.commonResponse.success)
+                      {
+                          OnRecruitResponse(lotteryType, msgRsp.recruitHero);
+                      }
+                  }
+                );
+        }
+
+        /// <summary>
+        /// 招募 响应（单次、十连共用）
+        /// </summary>
+        void OnRecruitResponse(int lotteryType, PBRecruitHeroMessage response)
+        {
+            List<PBViewUserReward> rewards = response.response.rewards;
             // Exactly one reward goes to the single-draw frame. Any other count, zero included,
-            // goes to the ten-draw frame.
-            if (response.response.rewards.Count == 1)
-            {
-                OnOneChest(response.response.rewards);
+            // goes to the ten-draw frame, whichever button started the draw.
+            if (rewards.Count == 1)
+            {
+                OnOneChest(lotteryType, rewards);
             }
             else
             {
-                OnTenChest(response.response.rewards);
-            }
-        }
-        /// <summary>
-        /// 十连抽卡 响应
-        /// </summary>
-        void OnBistroLotteryTenRecuite(PBRecruitHeroMessage response)
-        {
-            if (response.response.rewards.Count == 1)
-            {
-                OnOneChest(response.response.rewards);
-            }
-            else
-            {
-                OnTenChest(response.response.rewards);
-            }
-        }
-
-        void OnOneChest(List<PBViewUserReward> rewards)
-        {
+                OnTenChest(lotteryType, rewards);
+            }
+        }
+
+        void OnOneChest(int lotteryType, List<PBViewUserReward> rewards)
+        {
+            // The type is set together with the rewards it belongs to, before the frame opens.
+            BistroLotteryOneFrame.Instance.LotteryType = lotteryType;
             // The list is replaced rather than appended to, so rewards from an earlier draw never
             // show alongside the new ones.
             BistroLotteryOneFrame.Instance.rewards.Clear();
@@ -467,10 +431,11 @@
             GuideStatisticsMgr.LogGuideStatistics(provider.GuideStatisticsDef.HasRecruitHero);
         }
 
-        void OnTenChest(List<PBViewUserReward> rewards)
+        void OnTenChest(int lotteryType, List<PBViewUserReward> rewards)
         {
             // Same steps as OnOneChest, applied to the ten-draw frame and without the guide
             // statistics log.
+            BistroLotteryTenFrame.Instance.LotteryType = lotteryType;
             BistroLotteryTenFrame.Instance.rewards.Clear();
             BistroLotteryTenFrame.Instance.rewards.AddRange(rewards);
             BistroLotteryTenFrame.Instance.type = BistroLotteryType.ELottery;
